The LED level box lets people type, but handles typed text badly. "on" in lower case reads as Off, "150%" reads as 150, and "abc" or a blank box silently means Off while the text stays on screen. A typed "47%" reads as 47 although the list has no such level. That can send the LED a value nobody chose.

Accept On and Off in any case and count anything above 100 as 100%. When the user leaves the box, show the nearest listed level, or the last selected one if the text is unreadable. Levels set from code must behave as now.

The box is an editable ComboBox, so its text can be anything, yet the getter treats it almost as if it always came from the list. Whatever is not an exact match for a listed word ends up in byte.TryParse with the percent sign stripped. That call answers only whether the text is a number from 0 to 255. It does not know what a percentage is, which levels the list offers, or that a person may write "on" without the capital.

Three different failures follow. Lower-case "on" does not parse, so dim becomes 0 and the LED reads as Off, the opposite of what was typed. "150%" parses happily and returns 150, which means nothing as a percentage. "abc" and an empty box give 0 as well, and nothing on screen tells the user that the text was not understood. The result of TryParse is ignored, so an honest Off and a failed reading look identical to the caller.

The first thing I need is therefore one reader that keeps those two cases apart. TryParseLevel trims the text, accepts On and Off in any case, reads a whole number with or without the percent sign, caps it at 100, and returns false for the rest with the level at 0. I parse into an int rather than a byte because otherwise "200%" and "300%" would behave differently just because one fits in a byte. Now both give 100. Negative numbers are refused, as they are by the byte parse today.

The getter uses that reader but stays lenient. While someone is halfway through typing, a caller may ask for LEDLevel at any moment, and throwing or remembering something there would be a surprise. Unreadable text still reads as 0, so the getter differs only for the other spellings of On and Off and for numbers above 100. It also does no snapping: "47%" reads as 47 until the box is validated, since rewriting a value mid-keystroke would fight the user.

The correction belongs in OnValidating. I considered TextChanged, but it fires on every character, so "4" on the way to "45" would already be replaced. Leave is closer, but a form's default button can be triggered from the keyboard without focus moving, and validation normally still runs in that case. I settle the text before calling the base method, so handlers of Validating, and probably any data binding that hooks in there, see the final level. Validation is skipped if the form turns it off, and then only the more tolerant getter applies.

For the nearest level I walk Items instead of keeping a second table of steps. The list is what the user sees, so it should decide, and it stays right whichever way Populate was last called. With 45% and 50% listed, 47 is 2 away from one and 3 from the other, so the box shows "45%" and LEDLevel gives 45, where today it keeps "47%" and gives 47. "150%" becomes "100%" if that is listed. A tie goes to whichever entry comes first, because the comparison is strict. If the list holds no percentages at all, any number above 1 becomes On, which is the sensible reading for a light that cannot dim.

Zero and one need care, because they are not percentages in this control but Off and On. NearestListedLevel returns them untouched, and skips the On and Off entries when it looks for a step. A typed "1%" therefore still means On, as it does now. That is slightly odd, but it follows from the byte encoding, and changing that encoding is not something I want to do here.

For unreadable text I want to go back to something the user really selected, so settledLevel records the level each time the selected index changes. Both a pick from the list and an assignment that lands on a list entry should pass through OnSelectedIndexChanged. The settling step itself goes through the LEDLevel setter, so a typed value that has been settled is remembered too. The field starts at 0, so a box that never had a level shows Off on validation, which is what its empty text already reads as. If the list has been rebuilt since, the remembered level goes through the same nearest search and cannot bring back an entry that is gone.

The setter keeps its fallback to the first entry for an unlisted level. It is tempting to snap there as well, but the tests assign 7 and expect to read 1, so that result is relied on. This leaves a deliberate difference: 7 from code becomes On, while 7 typed by hand goes to a neighbouring step. I extend the comment beside the fallback so that nobody unifies the two by accident. One visible side effect is that settling typed text selects a list entry, so SelectedIndexChanged handlers may now run when the box is validated.

A test should use a small subclass that exposes OnValidating. It should pin that "47%" settles on 45, that "150%" reads 100 even before validation, and that "abc" after a level of 50 returns to "50%". It should also cover a list without percentages, where "50%" ends as On, and a blank box with no history, which ends as Off. The lower-case "on" case is harder to prove by assigning Text, because ComboBox probably matches list entries without regard to case on assignment, so I would also check that one by typing. The existing round trip and the 7 to 1 check stay as they are.

@@ -1,7 +1,10 @@
 /*
  * Editable drop-down that turns a byte LED level into text and back: 0 shows as "Off", 1 as "On",
- * and other values as a percentage chosen from the list that Populate builds.
+ * and other values as a percentage chosen from the list that Populate builds. Text typed by hand
+ * is settled on the nearest listed level when the box is validated.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using ZennoNor.Gallalix;
@@ -10,6 +13,9 @@
 {
     public class LEDLevelSelector : ComboBox
     {
+        // Level of the last selected list entry; unreadable text goes back to it.
+        private byte settledLevel = 0;
+
         public LEDLevelSelector()
         {
             DropDownStyle = ComboBoxStyle.DropDown;
@@ -37,6 +43,68 @@
             }
         }
 
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            string item = SelectedItem as string;
+            byte level;
+
+            if (item != null && TryParseLevel(item, out level))
+                settledLevel = level;
+
+            base.OnSelectedIndexChanged(e);
+        }
+
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            byte level;
+
+            if (!TryParseLevel(Text, out level))
+                level = settledLevel;
+
+            // Settle before the base call, so that Validating handlers read the final level.
+            LEDLevel = NearestListedLevel(level);
+
+            base.OnValidating(e);
+        }
+
+        // Reads On and Off in any case, and whole percentages with or without the % sign, where
+        // anything above 100 counts as 100. Other text returns false and leaves level at 0.
+        private static bool TryParseLevel(string text, out byte level)
+        {
+            string entry = text.Trim();
+            bool isOn = entry.Equals("On", StringComparison.OrdinalIgnoreCase);
+            bool isOff = entry.Equals("Off", StringComparison.OrdinalIgnoreCase);
+            int percent = isOn ? 1 : 0;
+
+            if (!isOn && !isOff && !int.TryParse(entry.Replace("%", string.Empty), out percent))
+                percent = -1;
+
+            level = (byte)Math.Max(0, Math.Min(percent, 100));
+            return percent >= 0;
+        }
+
+        // Off (0) and On (1) stay as they are. Other levels go to the closest listed percentage,
+        // the earlier entry winning a tie, or to On if the list has no percentages.
+        private byte NearestListedLevel(byte level)
+        {
+            byte nearest = 1;
+
+            if (level <= 1)
+                return level;
+
+            foreach (string item in Items)
+            {
+                byte step;
+
+                if (!TryParseLevel(item, out step) || step <= 1)
+                    continue;
+                if (nearest == 1 || Math.Abs(step - level) < Math.Abs(nearest - level))
+                    nearest = step;
+            }
+
+            return nearest;
+        }
+
         public byte LEDLevel
         {    
             get
@@ -53,9 +121,9 @@
                 }
                 else
                 {
-                    // Text that doesn't parse as 0 to 255, such as "abc" or "300%", leaves dim at
-                    // 0 because TryParse sets it to 0 on failure, so it reads as Off.
-                    byte.TryParse(Text.Replace("%", string.Empty), out dim);
+                    // Unreadable text, such as "abc", leaves dim at 0, so it reads as Off until
+                    // OnValidating puts a listed level back.
+                    TryParseLevel(Text, out dim);
                 }
 
                 return dim;
@@ -75,7 +143,8 @@
                 {
                     string levelstr = string.Format("{0}%", value);
                     // A level shows only if it is listed: 50 finds "50%", while 7 is not listed
-                    // and falls back to index 0, which is "On".
+                    // and falls back to index 0, which is "On". Typed text never gets that far,
+                    // because OnValidating passes only levels from NearestListedLevel.
                     if (Items.Contains(levelstr))
                     {
                         Text = levelstr;
